GetQuickInfo in QuickInfoProvider mixes two separate decisions in one long method: whether a node gets a QuickInfo at all, and whether that QuickInfo can look up a runtime value. The first decision is spread over three early exits. The second repeats the same resolver-less construction in three branches, so a change to one branch is easily missed in the others. Please simplify the method so that each decision is stated once and can be read on its own. Results must stay the same for every node, including the order in which services are requested.

GetQuickInfo answers two questions in sequence. The first is whether the node under the cursor deserves a QuickInfo, and the second is whether that QuickInfo may receive an IValueResolver and an IDescriptionResolver. Both are answered by early returns in one body, so I have to read all of it to find out which return belongs to which question.

The first question has three separate exits. A null context or an IConstantExpression returns null at the top, an IForAssignmentStatement or IAssignmentStatement returns null inside the declaration branch, and a missing type returns null further down unless the node is an INameExpression or an IParameterExpression. The second question is worse, because the line that builds a QuickInfo with two null resolvers appears three times: when the value resolver is missing, when the description resolver is missing, and when the node has side effects. The outcome is one and the same, but nothing in the structure says so, and the comment about what happens without resolvers sits in only one of the three branches.

I split the method along those two questions. A private SupportsQuickInfo returns a bool and hands the type back through an out parameter, while a private CreateQuickInfo decides about the resolvers. GetQuickInfo then only checks the context, asks the first helper and returns the result of the second. The bool is needed because the type alone cannot carry the answer: a name or a parameter without a type still gets a QuickInfo, so a null type does not always mean that there is nothing to show. I state that in a comment above the helper, since a true result with a null type would otherwise surprise a reader.

A tempting shortcut is to let assignment statements fall through with a null type, so that the later check on the type rejects them. That gives the same result only if no assignment statement is also an INameExpression or an IParameterExpression, which is probably true but would have to be checked against the interfaces. I keep the explicit rejection in the declaration branch, where it now returns false. It also stays ahead of the ResolveType call, so an assignment statement is still rejected before its type is resolved.

For the resolvers, I join the three conditions with || in their present order. Short-circuit evaluation then does what the early returns do today. The IDescriptionResolver is requested only after an IValueResolver has been found, and HasSideEffects is called only when both are present. The order also keeps the null handling correct: the first operand uses the null-conditional operator on ServiceProvider, and the second can use a plain member access because it runs only after a service has come back. C# treats both pattern variables as assigned once the whole condition is false, so the final return can use them without casts or extra locals.

Take a name expression whose type resolves to null, in a context whose ServiceProvider is null. Today the check on the type lets it through because it is an INameExpression, the IValueResolver pattern fails, and the result is a QuickInfo with a null type, two null resolvers and the node. With the new structure, SupportsQuickInfo returns true with a null type, the first operand in CreateQuickInfo is true, and the same four arguments reach the constructor. For a constant, the present code returns null at the top; afterwards SupportsQuickInfo returns false before any type is resolved, and GetQuickInfo again returns null.

The null check on the context has to stay in GetQuickInfo and come first, because SupportsQuickInfo reads context.Node straight away. The out parameter is set to null at the start of the helper, which the compiler requires before the first return false. Negating the old type condition also needs care: rejecting when the type is null and the node is neither a name nor a parameter becomes accepting when the type is set or the node is either of them.

The API context registers this class as the IQuickInfoProvider service through its parameterless constructor. Neither that constructor nor the signature of GetQuickInfo changes, and both helpers are private and static, so callers notice nothing. I end the interface region right after GetQuickInfo, because the helpers are not members of IQuickInfoProvider.

Tests should fix the outcomes rather than the helpers. The useful cases are a null context, a constant, both kinds of assignment statement, an untyped name, an untyped parameter and some other untyped node. For a typed node, I would cover each missing resolver in turn, a node with side effects, and the case where both resolvers are passed on. One more test could check that the IDescriptionResolver is not requested when no IValueResolver is available, since that order is the easiest thing to break when conditions are joined.

@@ -22,9 +22,20 @@
 
         public IQuickInfo GetQuickInfo(IContext context)
         {
-            if (context == null || context.Node is IConstantExpression) return null;
+            if (context == null || !SupportsQuickInfo(context, out IParsedType type)) return null;
 
-            IParsedType type = null;
+            return CreateQuickInfo(context, type);
+        }
+
+        #endregion
+
+        // Returns whether the node gets a QuickInfo. The type can be null even when the result is
+        // true.
+        private static bool SupportsQuickInfo(IContext context, out IParsedType type)
+        {
+            type = null;
+            if (context.Node is IConstantExpression) return false;
+
             if (context.Node is IExpression expression)
             {
                 // Each expression's type is resolved against the context's namespace; declarations
@@ -35,7 +46,7 @@
             {
                 if (declaration is IForAssignmentStatement || declaration is IAssignmentStatement)
                 {
-                    return null;
+                    return false;
                 }
 
                 type = declaration.ResolveType(context.Namespace);
@@ -43,33 +54,22 @@
 
             // Names and parameters still get a tip, showing an unknown type; other nodes without a
             // type get none.
-            if (type == null && !(context.Node is INameExpression) && !(context.Node is IParameterExpression))
-            {
-                return null;
-            }
+            return type != null || context.Node is INameExpression || context.Node is IParameterExpression;
+        }
 
-            if (!(context.ServiceProvider?.RequestService<IValueResolver>() is IValueResolver valueResolver))
-            {
-                // Without resolvers the QuickInfo still shows type content, but its FindValue
-                // returns without calling back.
-                return new QuickInfo(type, null, null, context.Node);
-            }
-
-            if (!(context.ServiceProvider.RequestService<IDescriptionResolver>() is IDescriptionResolver descriptionResolver))
-            {
-                return new QuickInfo(type, null, null, context.Node);
-            }
-
-            // A node with side effects is not given resolvers, so no value lookup is attempted on
-            // it.
-            if (context.Node.HasSideEffects())
+        private static IQuickInfo CreateQuickInfo(IContext context, IParsedType type)
+        {
+            // Without resolvers the QuickInfo still shows type content, but its FindValue returns
+            // without calling back. A node with side effects is not given resolvers, so no value
+            // lookup is attempted on it.
+            if (!(context.ServiceProvider?.RequestService<IValueResolver>() is IValueResolver valueResolver)
+                || !(context.ServiceProvider.RequestService<IDescriptionResolver>() is IDescriptionResolver descriptionResolver)
+                || context.Node.HasSideEffects())
             {
                 return new QuickInfo(type, null, null, context.Node);
             }
 
             return new QuickInfo(type, descriptionResolver, valueResolver, context.Node);
         }
-
-        #endregion
     }
 }
